The shared log builder in the DataSelection tests parses each case text again for every repeat that "*n" asks for. It splits the labels, splits each label on '@' and converts the minutes afresh every time, and it lets the case list grow one case at a time. Nearly every test suite in the project builds its cells through this builder, so the cost adds up as repeat counts grow. Each case text should be read once, however often it repeats, and the logs built must stay exactly as they are today. Tests should pin down what repeated cases produce.

Today `Log` splits every case text on '*' once. It then runs the repeat loop, and inside that loop it does all the parsing again. For each repeat it splits `variant[0]` on spaces and splits every entry on '@'. It compares the label with "a" to pick the department, builds `new DateTime(2024, 1, 1)` and, where an '@' is present, calls `int.Parse` on the minute. None of this work depends on which repeat is being built. Only the case id, the event ids and the event objects themselves differ from one repeat to the next.

This helper sits under most of the test project. The miner, diff, visualization, time enhancement and event log action tests all reach it through `Cell`, and they lean on "*n" repeats, with texts such as "a b c d*6", "b r c d*5" or "a b*8". Take "a b c*3". The present lines split "a b c" three times and split an entry on '@' nine times, and they build the origin date nine times. Only three cases with three events each are needed. For "b r c d*5" the text is split five times and each of its four entries is split five times, twenty entry splits where four would do. The case list also starts with no capacity and reallocates as it grows, although the total number of cases is known as soon as the repeat counts are read.

My approach is to split the work into two passes. The first pass reads each case text once into a small template. The template holds the labels, their departments, their times, and how often the text repeats. The same pass adds up the total case count. The second pass creates the `EventLog` with a case list sized to that total. For each template it builds its repeats from the arrays, with no further string handling. The date origin becomes a single static `Origin` field, so it is built once for the whole test class rather than once per event.

I could instead cache whole `EventLog` objects per argument list. I reject that for two reasons. Callers change the logs they receive: the cube tests hand them to result cells, and `ToEventLog` and the classifiers keep references to the events. More important, the test at position 2 checks the identity of events, `log.Cases[0].Events[1]` and `log.Cases[1].Events[1]`. Sharing objects between calls, or between the repeats within one call, would break those checks. So every repeat still gets a fresh `Case` and fresh `Event` objects. Only the parsed strings and times are shared, and they are immutable.

The results must stay exactly the same as now. Case ids still come from `log.Cases.Count + 1`, so they count across the whole log with repeats included. An event id was `c.Id + "." + c.Events.Count`, and at the moment each event is added that count equals its index in the template, so I use the index directly. The three attributes are still added in the same order: activity, then department, then time. A label without an @ minute still takes its position as the minute. "a b c" therefore still lies at minutes 0, 1 and 2, and "a@5 c@6 b@8" still lies at 5, 6 and 8.

The Timestamp mapping is still added to `Semantics` before any case is added. The round-trip check, `Assert.Same(Time, back.Semantics.Values.Single())`, relies on that mapping.

One edge case is easy to overlook. If a repeat count is zero or negative, the present `for` loop never runs. The entries of that text are then never split or parsed. "a b*0" yields no cases, and a malformed minute in a text repeated zero times does not throw. The template pass skips such texts before reading their labels, so both behaviours stay the same. A malformed repeat count still throws from `int.Parse`, just as it does now. A malformed minute in a text that is used still throws, although this now happens in the first pass, before any case is built. The caller gets no log in either case, so the difference cannot be seen from outside.

The template needs a home. The file currently uses no tuples, so I do not reach for value tuples. Instead I add a small private nested class with three arrays and a count, placed next to the other private helper, `Names`. It stays private, so the internal `Log`, `Cell` and `Activity` that other test files use keep their names and signatures.

The header comment at the top of the file and the summary on `Log` both describe the builder. I extend them to say that a case text is read once and that its repeats still get their own events. I keep the comments that explain the minute rule and the id scheme, moving each next to the lines that now carry it out.

A faster builder needs a test that would catch it building the wrong thing. I add a test built around a larger repeat count: `Log("a b*500", "a c@7*250")`. The log must hold 750 cases. Ids must run on across the texts, so case 500 is at index 499 and case 501 is at index 500. The last case's second event must be "case750.1". The first two repeats must not share their b event. After classification by activity, the variants must be "start a b end" and "start a c end" with counts 500 and 250. `EventCount["a"]` must be 750, and the direct followers (a, b) and (a, c) must be 500 and 250. Position 1 of the first variant must hold the a event of each of the first 500 cases, in order. This confirms that the repeats reach the metrics as separate cases.

The same test also checks a zero repeat. `Log("a b*0", "a c")` must contain a single case, and its id must be "case1".

Times matter as much as labels, because the template now stores them once and reuses them. I add a duration test for this: `Cell("a@0 b@10*3", "a@0 b@40")`. Both texts classify to the single variant "start a b end", which must count 4 cases. The mean a to b duration must then come out as (3 × 10 + 40) / 4 = 17.5 minutes. This holds because each of the three repeats adds its own ten-minute pair and the fourth case adds its forty. If the repeats shared or lost their times, that value would change.

The existing tests stay as they are. The first test still sees three variants with counts 2, 1, 1 and the same event identities at position 2. The department variant still counts 3 and 1. The existing duration test still gets 20, 20, 1 and zero minutes, because every event carries the same minute as before.

@@ -3,7 +3,9 @@
  * framed by artificial start and end events, task lists, event counts and follower matrices. It
  * does this for an activity classifier and a department classifier. It also checks that the
  * variants convert back to the original cases. Mean durations between directly following tasks are
- * taken from the events' times, which are found through the Timestamp concept.
+ * taken from the events' times, which are found through the Timestamp concept. Repeated cases
+ * ("*n") are read once and built n times, and they must still reach the metrics as separate cases
+ * with events of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,69 @@
         internal static readonly SimpleAttribute Activity = new SimpleAttribute("activity") { Type = "System.String" };
         private static readonly SimpleAttribute Time = new SimpleAttribute("time_stamp") { Type = "System.DateTime" };
         private static readonly Dimension Department = new Dimension { Name = "Department", Type = "System.String" };
+        // Minute 0 of every log; event times are counted from here.
+        private static readonly DateTime Origin = new DateTime(2024, 1, 1);
 
         /// <summary>
         /// An event log as the OLAP query's parser gives it: events keyed by the cube's attributes
         /// (a is Sales' work, every other activity Stock's). A case is written as its labels, one
         /// minute apart ("a b c") or at the given minutes ("a@0 b@10"); "*n" makes n such cases.
+        /// Each case text is read once; its n cases share the parsed labels and times but each
+        /// gets events of its own.
         /// </summary>
         internal static EventLog Log(params string[] cases)
         {
-            var log = new EventLog { Cases = new List<Case>() };
+            var templates = new List<CaseTemplate>(cases.Length);
+            int total = 0;
+            foreach (var variant in cases.Select(item => item.Split('*')))
+            {
+                // The number after * repeats the case; without it the case occurs once.
+                int count = variant.Length > 1 ? int.Parse(variant[1]) : 1;
+                if (count <= 0)
+                {
+                    // A case repeated no times adds nothing, and its labels are never read.
+                    continue;
+                }
+                var entries = variant[0].Split(' ');
+                var template = new CaseTemplate
+                {
+                    Labels = new string[entries.Length],
+                    Departments = new string[entries.Length],
+                    Times = new DateTime[entries.Length],
+                    Count = count
+                };
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i].Split('@');
+                    template.Labels[i] = entry[0];
+                    template.Departments[i] = entry[0] == "a" ? "Sales" : "Stock";
+                    // Without an @ minute, the event's position gives the minute, so a b c
+                    // lies at minutes 0, 1 and 2.
+                    template.Times[i] = Origin.AddMinutes(entry.Length > 1 ? int.Parse(entry[1]) : i);
+                }
+                templates.Add(template);
+                total += count;
+            }
+
+            var log = new EventLog { Cases = new List<Case>(total) };
             // The Timestamp concept is mapped to the time attribute, which is how duration metrics
             // find each event's time.
             log.Semantics.Add(new Timestamp(), Time);
-            foreach (var variant in cases.Select(item => item.Split('*')))
+            foreach (var template in templates)
             {
-                // The number after * repeats the case; without it the case occurs once.
-                for (int n = variant.Length > 1 ? int.Parse(variant[1]) : 1; n > 0; n--)
+                for (int n = template.Count; n > 0; n--)
                 {
                     // Ids count cases across the whole log, so they run case1, case2 and so on in
                     // the order written, repeats included.
                     var c = new Case { Id = "case" + (log.Cases.Count + 1) };
-                    foreach (var entry in variant[0].Split(' ').Select(item => item.Split('@')))
+                    for (int i = 0; i < template.Labels.Length; i++)
                     {
                         // An event id is the case id followed by the event's position, counted
                         // from 0.
-                        var e = new Event { Id = c.Id + "." + c.Events.Count };
-                        e.Attributes.Add(Activity, entry[0]);
-                        e.Attributes.Add(Department, entry[0] == "a" ? "Sales" : "Stock");
-                        // Without an @ minute, the event's position gives the minute, so a b c
-                        // lies at minutes 0, 1 and 2.
-                        e.Attributes.Add(Time, new DateTime(2024, 1, 1).AddMinutes(entry.Length > 1 ? int.Parse(entry[1]) : c.Events.Count));
+                        var e = new Event { Id = c.Id + "." + i };
+                        e.Attributes.Add(Activity, template.Labels[i]);
+                        e.Attributes.Add(Department, template.Departments[i]);
+                        e.Attributes.Add(Time, template.Times[i]);
                         c.Events.Add(e);
                     }
                     log.Cases.Add(c);
@@ -65,6 +100,15 @@
             var metrics = new LogMetrics();
             metrics.Init(Log(cases), new SimpleAttributeClassifier(Activity));
             return metrics;
+        }
+
+        /// <summary>A case text read once: its labels, their departments and times, and how often it repeats.</summary>
+        private sealed class CaseTemplate
+        {
+            public string[] Labels;
+            public string[] Departments;
+            public DateTime[] Times;
+            public int Count;
         }
 
         private static string Names(SimpleTrace trace)
@@ -136,6 +180,35 @@
         }
 
         [Fact]
+        public void RepeatedCasesAreBuiltAsSeparateCasesWithTheirOwnEvents()
+        {
+            var log = Log("a b*500", "a c@7*250");
+
+            Assert.Equal(750, log.Cases.Count);
+            // Ids keep counting across the repeats and on into the next case text.
+            Assert.Equal("case500", log.Cases[499].Id);
+            Assert.Equal("case501", log.Cases[500].Id);
+            Assert.Equal("case750.1", log.Cases[749].Events[1].Id);
+            // Every repeat has events of its own, not shared with the other repeats.
+            Assert.NotSame(log.Cases[0].Events[1], log.Cases[1].Events[1]);
+
+            var metrics = new LogMetrics();
+            metrics.Init(log, new SimpleAttributeClassifier(Activity));
+
+            Assert.Equal(new[] { "start a b end", "start a c end" }, metrics.SimpleEventLog.Keys.Select(Names));
+            Assert.Equal(new[] { 500, 250 }, metrics.SimpleEventLog.Values);
+            Assert.Equal(750, metrics.EventCount["a"]);
+            Assert.Equal(500, metrics.DirectFollowers.GetValue("a", "b"));
+            Assert.Equal(250, metrics.DirectFollowers.GetValue("a", "c"));
+            // Position 1 of the first variant holds the a event of each of its 500 cases.
+            Assert.Equal(log.Cases.Take(500).Select(c => c.Events[0]), metrics.SimpleEventLog.Keys.First()[1].Events);
+
+            // A case repeated no times adds nothing, and the ids start after it as if it were absent.
+            var skipped = Log("a b*0", "a c");
+            Assert.Equal(new[] { "case1" }, skipped.Cases.Select(c => c.Id));
+        }
+
+        [Fact]
         public void MeanDurationPairsTheEventsOfEachCaseThroughTheTimestampConcept()
         {
             // The minutes are given explicitly; the third case has a before c before b.
@@ -153,5 +226,19 @@
             // The artificial start gives a zero duration.
             Assert.Equal(TimeSpan.Zero, durations.GetValue("start", "a"));
         }
+
+        [Fact]
+        public void MeanDurationWeighsEveryRepeatOfACase()
+        {
+            // Three cases with a to b ten minutes apart and one with forty; all share one variant.
+            var metrics = Cell("a@0 b@10*3", "a@0 b@40");
+
+            Assert.Equal(new[] { 4 }, metrics.SimpleEventLog.Values);
+
+            var durations = AdvancedLogMetrics.MeanRelationDuration(metrics.SimpleEventLog, metrics.Tasks);
+
+            // Each repeat brings its own pair: (3 * 10 + 40) / 4 = 17.5.
+            Assert.Equal(TimeSpan.FromMinutes(17.5), durations.GetValue("a", "b"));
+        }
     }
 }
